The static class esyuxy offers a fixed set of esyuxw values, but each one can only be reached by writing its property name. Code that needs the whole set, for a listing or a check that covers every entry, has to spell out all the names and will silently miss any property added later. Let callers in the assembly walk the complete set, receiving each value together with its property name, in a stable order by name. Values should still be built only on demand, with nothing cached, and the existing properties must behave as they do now.

The class is a holder of named accessors. Each property passes its own constant to esyylg.vnctql, casts the result to esyuwu and wraps it in a new esyuxw. The header says that callers reach the values by property name, and the class summary says there are no methods beyond the properties. So the set is described as fixed, yet nothing in the class hands it over as a set. Anyone who wants all of it keeps a list of names elsewhere, and that list goes stale without a compile error when a property joins the class.

What I want is one method, EnumerateAll, that yields pairs of property name and value. The name belongs in the pair because it is the only identity the class gives a value. The constant stays inside the getter, and whether two esyuxw values compare equal is decided by esyuxw and esyuwu, as the comment above jqnuma says. A bare sequence of values would leave a caller unable to tell which entry it is holding.

The obvious alternative is a hand-written list: a yield for each property, or a loop over the constants. The first repeats every name and the second repeats every constant, so both recreate inside the class the stale list I am trying to remove. The constants are an especially poor key, since the comment on the first property warns that they do not follow declaration order. Reading the public static properties of the type by reflection keeps the declarations as the single source. I only take properties whose type is esyuxw, so a later helper property of another type neither breaks the walk nor shows up in it.

Reflection does not promise any order for GetProperties, so I sort by name with string.CompareOrdinal. That is independent of culture and gives the same sequence on every run. It also means that moving a property within the file changes nothing for someone walking the set, which matches the header's statement that position carries no meaning.

The way the getter is invoked matters too. PropertyInfo.GetValue wraps an exception from the getter in TargetInvocationException, so a failure in vnctql or in the cast would look different here from a direct read. Creating a Func<esyuxw> over the getter and calling that lets the exception through unchanged. It costs a delegate per entry, which I accept for a walk that is probably rare.

As an example, take jqnugq, which passes 0, and jqnuma, which passes 768. Today a caller gets them only by writing esyuxy.jqnugq and esyuxy.jqnuma, and no single expression yields both. With the method, a foreach produces a pair with key "jqnugq" and the value built from vnctql(0), and later a pair with key "jqnuma" and the value built from vnctql(768). The order follows from the names, because g sorts before m at the first letter where they differ. Both property lines keep their present text, so direct reads give what they give now.

Because the method is an iterator, a value is constructed only when the caller advances to it, and a caller that stops early pays for no further construction. A second walk runs the getters again, consistent with the header's statement that nothing is cached, so no field is needed. The header, the class summary and the note for people adding properties all have to mention the method, since the claim that there are no methods would otherwise be false. If the assembly is ever trimmed, it still has to be checked that the properties survive; the direct typeof call should make that likely.

A test should pin that the keys are distinct, ascend in ordinal order, and match exactly the public static properties of type esyuxw. It should also check that "jqnugq" and "jqnuma" are present and that a second walk returns the same keys. I would not assert equality between a yielded value and a fresh property read until I have checked how esyuxw compares, because each read builds a new one.

@@ -2,21 +2,30 @@
  * Exposes a fixed set of static esyuxw values, each built on demand by passing a constant to
  * esyylg.vnctql, casting the result to esyuwu and wrapping it in a new esyuxw. The class keeps no
  * state: every property is an expression-bodied getter, so nothing is cached and each read runs
- * the call and the constructor again. Callers reach these values by property name, and the
- * constant behind each name is fixed here, independent of where the property sits in the list.
+ * the call and the constructor again. Callers reach these values by property name, or walk the
+ * whole set with EnumerateAll, which finds the properties by reflection and so needs no list of
+ * its own. The constant behind each name is fixed here, independent of where the property sits in
+ * the list.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// Static and internal, so it serves only as a holder of named accessors within this assembly;
-    /// it declares no constructor, fields or methods beyond these properties.
+    /// it declares no constructor and no fields, and its one method beyond these properties,
+    /// EnumerateAll, only walks them.
     /// </summary>
     internal static class esyuxy
     {
         /// <summary>
         /// The constant chosen for each property does not follow the order of declaration: the
         /// first six pass 0, 2, 4, 5, 1 and 3, so when adding, moving or sorting properties keep
-        /// each name paired with its own constant rather than with its position.
+        /// each name paired with its own constant rather than with its position. A public property
+        /// of type esyuxw added to this class is returned by EnumerateAll without further work, at
+        /// the place where its name sorts.
         /// </summary>
         public static esyuxw jqnugq => new esyuxw((esyuwu)esyylg.vnctql(0));
         /// <summary>
@@ -196,5 +205,29 @@
         /// by esyuxw and esyuwu, not here.
         /// </summary>
         public static esyuxw jqnuma => new esyuxw((esyuwu)esyylg.vnctql(768));
+
+        /// <summary>
+        /// Walks every value of the set, pairing each with the name of the property that supplies
+        /// it. The pairs come in ordinal order of name, because reflection does not guarantee the
+        /// order in which it reports properties. A value is built only when the caller advances to
+        /// it, and each walk builds the values again, just as reading the properties does.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, esyuxw>> EnumerateAll()
+        {
+            PropertyInfo[] properties = typeof(esyuxy).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(properties, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(esyuxw))
+                {
+                    continue;
+                }
+
+                // Calling the getter through a delegate lets an exception from it reach the caller
+                // unchanged; PropertyInfo.GetValue would wrap it in a TargetInvocationException.
+                Func<esyuxw> read = (Func<esyuxw>)Delegate.CreateDelegate(typeof(Func<esyuxw>), property.GetGetMethod());
+                yield return new KeyValuePair<string, esyuxw>(property.Name, read());
+            }
+        }
     }
 }
